The hit test of the attack skills misses units that stand close to the skill in depth. With the default reach, a unit at the same x and y is hit when its z is identical or when it is roughly 2.2 to 3.2 away along z, but a unit only 1 away is ignored. Being nearer in depth should never turn a hit into a miss. Units anywhere inside the depth allowance should count as level with the skill, while sideways and vertical reach, the far depth limit and every hit that lands today stay as they are.

The distance test in FindRangeByTarget is meant to be forgiving along z. Before measuring, it moves the other unit 2.7 toward the skill object and then compares the resulting distance with HitDistance. That looks like an allowance for units standing on a different depth line, probably so that a skill does not need to match a character's z exactly. The idea is sound, but the move is always the full 2.7, whatever the real gap is.

The cause of the misses is overshoot. When the real gap is smaller than 2.7, the unit is carried past the skill object and lands on its other side. The measured depth gap is therefore the absolute value of the real gap minus 2.7. That value falls to zero at 2.7 and grows again as the unit comes closer, which is the opposite of what a reach test should do.

A unit 1 away in z shows it. Put the skill at (0, 0, 0) and the unit at (0, 0, 1), with HitDistance at its default of 0.5. The present code takes the second branch, because the skill's z is smaller, and subtracts 2.7 from the unit's z. The unit is measured at z -1.7, the distance is 1.7, and the method does not report a hit although the two are practically on top of each other.

Exact equality is the one near case that works, because neither branch runs when both z values match. So at the same x and y the reach consists of a single point at zero and a band from roughly 2.2 to 3.2 on each side, with a hole in between. A unit that differs by a hundredth in z already falls into that hole. With floating-point positions and moving characters, relying on exact equality is fragile.

The rule I want is that the allowance absorbs depth and never adds any. If the gap is at most 2.7, the unit is measured at the skill's own z and only x and y matter. If the gap is larger, the unit moves 2.7 toward the skill as it does today, and the remainder counts. The measured depth then never shrinks as the real gap grows, so coming nearer in z alone cannot lose a hit.

For the unit at (0, 0, 1) the new code finds a gap of 1, sets the measured z to 0 and gets a distance of 0, which is a hit. For a unit at (0.3, 0, 3), both versions measure it at z 0.3 and arrive at about 0.42, so it is hit before and after. A unit at (0, 0, 3.5) keeps a remainder of 0.8 and stays out of reach in both.

I also want to be sure that no existing hit disappears. Beyond 2.7 the arithmetic is the same addition or subtraction as now. At zero the measured gap is still zero. Between zero and 2.7 the measured gap is now zero where it used to be something positive, so the distance can only get smaller. The new set of hits therefore contains the old one, and the difference is confined to units whose depth gap is inside the allowance.

That difference includes a few units near the edge of the old band. At a depth gap of 2.5 and a sideways gap of 0.48, the present code measures about 0.52 and misses, because the overshoot adds 0.2 of depth. Under the new rule the depth contributes nothing, the distance is 0.48, and the unit is hit. This follows from the same principle and is intended, since 2.5 lies inside the allowance just as 1 does.

Raising HitDistance instead would be the wrong lever. To reach a unit 1 away in z through the present formula it would have to exceed 1.7, and that would also let skills hit units far to the side or above. Dropping z from the measurement altogether fixes the hole but removes the far limit, so a unit at any depth would be hit. Limiting the shift to the actual gap keeps the reach in x and y and the limit at the far end.

The 2.7 appears in both branches today, and the new rule needs it as a threshold too. I give it one private constant, DepthTolerance, so the threshold and the shift cannot drift apart. I leave it out of the inspector deliberately: the value is fixed today, nothing here calls for tuning it per skill, and HitDistance remains the public setting it already is with the same default.

The adjustment goes into a small private method, GetMeasuredPosition, which takes the unit's position and the skill's and returns the position to measure from. Vector3 is a value type, so changing the z of the parameter affects only the local copy and never moves the real unit. While I am in that code I also straighten the local names, because targetNode currently holds the skill's own position and selfV3 the other unit's, and that inversion makes the direction of the shift hard to check.

The outward contract of FindRangeByTarget holds: same signature, the same strict comparison against HitDistance, the same printed message on a hit, and null for anything out of range. I know that PointSkill and ShootSkill pass an array to FindHitRangeByTargets and then read GetHitLst, so they will receive the additional units without any change of their own. What they notice is more units in that list, or the same unit arriving sooner as it closes in.

The boundaries deserve care. A gap of exactly 2.7 belongs to the inner case, and either branch would give a remainder of zero there, so the choice is harmless. The outer limit is still strict: at the same x and y a unit is hit while its gap stays below about 3.2. Both directions must behave alike, so the outer branches add for a unit at lower z and subtract for one at higher z. The comments that describe the unconditional shift have to describe the new rule instead.

A test should pin the shape of the reach more than a single number. With equal x and y and the default distance, depth gaps of 0, 0.01, 1, 2.7 and 3 should all be hits and 3.5 should be a miss, each checked with the unit in front of and behind the skill. A further case at a sideways gap of 0.6 and a depth gap of 1 should miss, which proves that the allowance does not leak into x. Start has to run first in such a test, because the skill's position is read through MyTrans.

@@ -4,6 +4,10 @@
  * Start to have run first. FindHitRangeByTargets feeds units that pass the distance test into
  * HitDic. GetHitLst then returns each newly added unit once and marks it so later calls skip it.
  * SetSkillAnimation and ActiveHit only set flags.
+ *
+ * The distance test is lenient along z. A z gap of up to DepthTolerance counts as no gap at all,
+ * and of a larger gap only the part beyond DepthTolerance counts. Moving closer in z alone
+ * therefore never takes a unit out of range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +26,19 @@
     public bool IsActiveHit;
 
     public float OffsetX = 0f;
+
+    /// <summary>
+    /// A unit is hit when its measured distance is below this value. Gaps in x and y count in
+    /// full, a gap in z only with the part beyond DepthTolerance.
+    /// </summary>
     public float HitDistance = 0.5f;
+
+    /// <summary>
+    /// Gap along z, to either side, that the distance test ignores. It serves both as the limit
+    /// below which a unit counts as level with this object and as the amount taken off a larger
+    /// gap, so the measured gap has no jump at the limit.
+    /// </summary>
+    private const float DepthTolerance = 2.7f;
 
     /// <summary>
     /// Maps each unit found in range to whether it still has to be reported: true means added but
@@ -80,8 +96,10 @@
 
     /// <summary>
     /// 设置范围内的目标
-    /// </summary>
-    /// <param name="objs"></param>
+    /// Units at any depth inside DepthTolerance are found as long as x and y are in reach, so a
+    /// unit that closes in along z is recorded on the first call that finds it in range.
+    /// </summary>
+    /// <param name="objs">Candidate units; those out of range are skipped</param>
     public void FindHitRangeByTargets(GameObject[] objs)
     {
         if (objs.Length > 0)
@@ -131,33 +149,24 @@
     /// <summary>
     /// 查找范围内单个单位 
     /// </summary>
+    /// <remarks>
+    /// The range is a sphere of radius HitDistance, stretched along z by DepthTolerance to both
+    /// sides. It has no hole: a unit in range stays in range when only its z gap gets smaller.
+    /// </remarks>
     /// <param name="obj">目标单位</param>
     /// <returns>如果不在范围内,返回空</returns>
     public GameObject FindRangeByTarget(GameObject obj)
     {
         if (obj)
         {
-            Transform target = obj.transform;
-
-            // Despite its name, targetNode holds this object's position and selfV3 holds the other
-            // unit's.
-            Vector3 targetNode = MyTrans.transform.position;
-            Vector3 selfV3 = target.position;
-
-            // Shifts the other unit 2.7 along z toward this object before measuring, so the z gap
-            // becomes abs(dz - 2.7). Example: this z = 3 and other z = 0, with the same x and y,
-            // moves the other to z 2.7. The distance is then 0.3, under the default HitDistance of
-            // 0.5, so it counts as a hit.
-            if (targetNode.z > selfV3.z)
-            {
-                selfV3 += new Vector3(0, 0, 2.7f);
-            }
-            else if (targetNode.z < selfV3.z)
-            {
-                selfV3 -= new Vector3(0, 0, 2.7f);
-            }
-
-            float dis = Vector3.Distance(selfV3, targetNode);
+            Vector3 selfPos = MyTrans.position;
+            Vector3 unitPos = obj.transform.position;
+
+            // Examples with the same x and y and the default HitDistance of 0.5: z gaps of 0, 1
+            // and 2.7 all measure 0 and hit, a gap of 3 measures 0.3 and hits, a gap of 3.5
+            // measures 0.8 and misses.
+            Vector3 measuredPos = GetMeasuredPosition(unitPos, selfPos);
+            float dis = Vector3.Distance(measuredPos, selfPos);
             if (dis < HitDistance)
             {
                 print("GameObject Is Hit!");
@@ -169,4 +178,35 @@
         // Null or out-of-range units return null, which FindHitRangeByTargets skips.
         return null;
     }
+
+    /// <summary>
+    /// 计算用于命中判定的单位位置
+    /// Moves the unit's position along z toward this object by at most DepthTolerance, and never
+    /// past this object. x and y are left alone.
+    /// </summary>
+    /// <param name="unitPos">Position of the other unit</param>
+    /// <param name="selfPos">Position of this object</param>
+    /// <returns>The position to measure the hit distance from</returns>
+    private Vector3 GetMeasuredPosition(Vector3 unitPos, Vector3 selfPos)
+    {
+        float depthGap = unitPos.z - selfPos.z;
+
+        if (Mathf.Abs(depthGap) <= DepthTolerance)
+        {
+            // A full shift would carry the unit out on the other side of this object and make a
+            // near unit look far away, so it stops level with this object.
+            unitPos.z = selfPos.z;
+        }
+        else if (depthGap < 0f)
+        {
+            unitPos.z += DepthTolerance;
+        }
+        else
+        {
+            unitPos.z -= DepthTolerance;
+        }
+
+        // Vector3 is a struct: only the local copy was changed, the unit itself does not move.
+        return unitPos;
+    }
 }
